The durability reduction is tuned entirely by compile-time constants: the health expected per gold of cost, the lowest allowed factor, and the cost window in which the reduction fades in. Anyone balancing the mod has to rebuild it to try a different budget or window. We want these four values to be adjustable while the game runs, with unusable values rejected and the current settings kept. There should also be a way to restore the shipped defaults. The shipped values must stay the defaults, so damage is unchanged unless someone reconfigures.

Today the factor is computed from four public constants. HPPerGold is 0.5 and turns cost into a health budget. MinFactor is 0.25 and floors the result. CostStart is 1500 and CostFull is 6000, and they bound the smoothstep ramp that scales the exponent. Compute reads them directly. The budget is `HPPerGold * cost`, the ramp parameter is `Mathf.Clamp01((cost - CostStart) / (CostFull - CostStart))`, and the result is `Mathf.Max(MinFactor, poweredRatio)`. Callers can already choose the exponent per call, and the burn and unowned-price paths do pass their own. The other three knobs and the window are fixed, so balancing them means a rebuild every time.

I keep the constants exactly as they are. They are public, other code may use them, and they are the natural description of the shipped defaults. Beside them I add four private static fields initialised from the constants. Compute reads those fields instead of the constants. Read-only properties expose the current values so other code can show or log them. Because each field starts equal to its constant, every existing call gives the same result as before until someone reconfigures. The callers that pass only a victim, a cost and data, or those plus an exponent, keep compiling and keep getting the same numbers.

Changing values goes through one method, Configure, which takes all four values and returns a bool. I considered four independent setters. The window, though, is a pair: moving CostFull below the current CostStart in one setter, before moving CostStart in the next, would pass through an invalid state. That state makes the ramp divide by zero or run backwards. Validating the whole set at once avoids that, and a rejected call leaves every current value untouched.

The validation follows what Compute needs. The budget per gold must be finite and strictly positive. A zero would make every health budget zero, and Compute would then report "bad cost" for perfectly normal units, which is misleading. A negative value would do the same. The floor must lie in the closed range from 0 to 1. Above 1 the Max would raise damage for every affected unit, which is the opposite of what this class is for. The start of the window must be finite and not negative. The end must be finite and strictly greater than the start, so the denominator of the ramp is positive.

NaN needs explicit checks. A comparison like `newCostFull <= newCostStart` is false when either side is NaN, so NaN would slip through without them. A rejected call logs a warning with the `[VDR][DUR]` prefix the class already uses, so a bad config entry is noticeable rather than silently ignored.

ResetToDefaults simply calls Configure with the four constants. The constants pass validation, so I do not need a second assignment path that could drift from the first.

The `logged` set interacts with reconfiguration. Factor writes one line per unit instance, up to 400 instances, and these lines are the only record of which factor each unit got. After a reconfigure, the old lines describe factors that no longer apply, and units already in the set would never be logged again. So a successful Configure clears the set and logs the new settings. The header comment says each victim is logged once, so I amend it and the summary comment on `logged` to mention the reset.

Several comments inside Compute quote numbers that only hold for the defaults: half a health point per gold, a 6000-cost unit expecting 3000 health, cost 1500 or less giving a flat factor, 3750 being the midpoint, and "never below 0.25". I keep the examples, because they are useful, but I mark them as default values and name the configurable quantity next to them. The header is also reworded: the factor lies between the configured floor and 1, and the ramp runs over the configured window.

First example: a unit with cost 6000 and 3000 max health. Under the present lines the budget is 0.5 × 6000 = 3000, the ratio is 1, and the factor is 1 with reason "hp ok". Under the new lines with defaults, the result is identical. After Configure(1, 0.25, 1500, 6000), the budget becomes 6000 and the ratio 0.5. The ramp gives t = 1 and smoothT = 1, so the power is 0.7 and the factor is 0.5^0.7 ≈ 0.616.

Second example: cost 1500 and 375 health, with the window moved by Configure(0.5, 0.25, 0, 3000). The budget is 750 and the ratio 0.5. Under the present constants t is 0, so the power is 0 and the factor is 1. With the new window t is 0.5 and smoothT is 0.5, so the power is 0.35 and the factor is about 0.785. A floor of 0.5 would clamp any deeper result, for example a ratio of 0.1 at full ramp, to 0.5 instead of 0.25.

Edge cases: the rider, null-data and bad-hp early returns run before any configured value is read, so they behave as today. The "bad cost" branch still fires for a cost of zero or below, and with the budget per gold forced positive it can only fire for that reason. A floor of 0 is allowed and means no floor beyond what the power gives, which is never negative for a ratio between 0 and 1. A floor of 1 turns the feature off entirely, which is a handy switch for comparison. Everything runs on Unity's main thread, so plain static fields are enough; no locking is needed.

I rejected adding extra optional parameters to Factor for the floor and window. Every caller would need to thread config through. The DoT path and the three damage paths would then likely disagree, and the default-parameter list would get long. A single global setting matches how these values are used: as one balance knob for the whole mod.

Tests should pin down several points. With defaults, the existing expectations hold, including the rider returning 1 and a cost-6000, 3000-health unit returning 1. Configure with a budget per gold of 1 gives roughly 0.616 for that unit. Configure rejects zero or negative budgets, a floor above 1, NaN in any argument, and a full point not above the start, and after each rejection the Current properties still report the previous values. ResetToDefaults brings every property back to the constants. Because the state is static, each test that reconfigures should call ResetToDefaults when it finishes so other tests are not affected.

@@ -1,9 +1,12 @@
 /*
- * Works out a damage factor between MinFactor and 1 for a victim whose max health is low compared
- * with its cost. Factor wraps Compute and logs each victim once. Compute returns 1 for missing
- * data, riders, unusable health or cost, and for units whose health already reaches HPPerGold
- * times cost. Otherwise it raises the health-to-budget ratio to an exponent that grows from 0 to
- * the full exponent as cost goes from CostStart to CostFull.
+ * Works out a damage factor between the configured floor (MinFactor by default) and 1 for a
+ * victim whose max health is low compared with its cost. Factor wraps Compute and logs each
+ * victim once per configuration. Compute returns 1 for missing data, riders, unusable health or
+ * cost, and for units whose health already reaches the configured health per gold (HPPerGold by
+ * default) times cost. Otherwise it raises the health-to-budget ratio to an exponent that grows
+ * from 0 to the full exponent as cost goes from the configured window start to its end
+ * (CostStart and CostFull by default). Configure changes these values at run time and
+ * ResetToDefaults restores the constants.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -31,9 +34,66 @@
         public const float CostStart = 1500f;
         public const float CostFull = 6000f;
 
+        // Futas kozben allithato ertekek; alapbol a fenti konstansok.
+        private static float hpPerGold = HPPerGold;
+        private static float minFactor = MinFactor;
+        private static float costStart = CostStart;
+        private static float costFull = CostFull;
+
+        public static float CurrentHPPerGold { get { return hpPerGold; } }
+        public static float CurrentMinFactor { get { return minFactor; } }
+        public static float CurrentCostStart { get { return costStart; } }
+        public static float CurrentCostFull { get { return costFull; } }
+
+        /// <summary>
+        /// Replaces the health per gold, the lowest factor and the cost window used by Factor.
+        /// Returns false and keeps the current settings if any value is unusable: health per gold
+        /// must be positive and finite, the floor between 0 and 1, the window start finite and not
+        /// negative, and the window end finite and above the start. On success the logged set is
+        /// cleared so units are logged again with the new settings.
+        /// </summary>
+        public static bool Configure(float newHPPerGold, float newMinFactor, float newCostStart, float newCostFull)
+        {
+            if (float.IsNaN(newHPPerGold) || float.IsInfinity(newHPPerGold) || newHPPerGold <= 0f)
+            {
+                UnityEngine.Debug.LogWarning("[VDR][DUR] Configure rejected: bad hpPerGold " + newHPPerGold);
+                return false;
+            }
+            if (float.IsNaN(newMinFactor) || newMinFactor < 0f || newMinFactor > 1f)
+            {
+                UnityEngine.Debug.LogWarning("[VDR][DUR] Configure rejected: bad minFactor " + newMinFactor);
+                return false;
+            }
+            if (float.IsNaN(newCostStart) || float.IsInfinity(newCostStart) || newCostStart < 0f)
+            {
+                UnityEngine.Debug.LogWarning("[VDR][DUR] Configure rejected: bad costStart " + newCostStart);
+                return false;
+            }
+            if (float.IsNaN(newCostFull) || float.IsInfinity(newCostFull) || newCostFull <= newCostStart)
+            {
+                UnityEngine.Debug.LogWarning("[VDR][DUR] Configure rejected: bad costFull " + newCostFull);
+                return false;
+            }
+
+            hpPerGold = newHPPerGold;
+            minFactor = newMinFactor;
+            costStart = newCostStart;
+            costFull = newCostFull;
+            logged.Clear();
+            UnityEngine.Debug.Log("[VDR][DUR] settings hpPerGold=" + hpPerGold.ToString("F3")
+                + " minFactor=" + minFactor.ToString("F3") + " costStart=" + costStart.ToString("F0")
+                + " costFull=" + costFull.ToString("F0"));
+            return true;
+        }
+
+        public static void ResetToDefaults()
+        {
+            Configure(HPPerGold, MinFactor, CostStart, CostFull);
+        }
+
         /// <summary>
         /// Holds the instance IDs already logged; the Count check below stops new entries after
-        /// 400, so the set cannot grow without limit.
+        /// 400, so the set cannot grow without limit. A successful Configure clears it.
         /// </summary>
         private static readonly HashSet<int> logged = new HashSet<int>();
 
@@ -81,17 +141,17 @@
                 return 1f;
             }
 
-            // The health budget is half a health point per unit of cost, so a 6000-cost unit is
-            // expected to have 3000 health.
-            float healthBudget = HPPerGold * cost;
+            // The health budget is hpPerGold health per unit of cost; with the default of half a
+            // health point, a 6000-cost unit is expected to have 3000 health.
+            float healthBudget = hpPerGold * cost;
             if (healthBudget <= 0f)
             {
                 reason = "bad cost";
                 return 1f;
             }
 
-            // Example: cost 6000 with 1500 health gives a ratio of 0.5; with 3000 or more health
-            // the ratio reaches 1 and the factor stays 1.
+            // Example with the default budget: cost 6000 with 1500 health gives a ratio of 0.5;
+            // with 3000 or more health the ratio reaches 1 and the factor stays 1.
             float ratio = hp / healthBudget;
             if (ratio >= 1f)
             {
@@ -100,12 +160,14 @@
             }
 
             // CostStart es CostFull kozott fokozatosan (smoothstep) erosodik a hatas.
-            float t = Mathf.Clamp01((cost - CostStart) / (CostFull - CostStart));
-            // Smoothstep keeps the ramp flat at both ends: cost 1500 or less gives 0, so the power
-            // is 0 and the factor is 1; cost 3750 gives t 0.5 and smoothT 0.5.
+            // Configure guarantees costFull > costStart, so the denominator is positive.
+            float t = Mathf.Clamp01((cost - costStart) / (costFull - costStart));
+            // Smoothstep keeps the ramp flat at both ends: with the default window, cost 1500 or
+            // less gives 0, so the power is 0 and the factor is 1; cost 3750 gives t 0.5 and
+            // smoothT 0.5.
             float smoothT = t * t * (3f - 2f * t);
-            // Example with ratio 0.5: at cost 6000 the power is 0.7 and the result is about 0.616;
-            // at cost 3750 the power is 0.35 and the result is about 0.785.
+            // Example with ratio 0.5 and the default window: at cost 6000 the power is 0.7 and the
+            // result is about 0.616; at cost 3750 the power is 0.35 and the result is about 0.785.
             float poweredRatio = Mathf.Pow(ratio, exponent * smoothT);
 
             if (float.IsNaN(poweredRatio) || float.IsInfinity(poweredRatio))
@@ -115,8 +177,9 @@
             }
 
             reason = "applied";
-            // The result is never below 0.25, however low the health ratio is.
-            return Mathf.Max(MinFactor, poweredRatio);
+            // The result is never below the configured floor (0.25 by default), however low the
+            // health ratio is.
+            return Mathf.Max(minFactor, poweredRatio);
         }
     }
 }
